In REA14 the 32 grid columns, DESD_D through HNNC_S, are each declared in full, although they differ only in name. The rule that every prefix carries the same four suffixes with identical settings exists only in a comment, so a slip in one declaration or a missing suffix would compile unnoticed. State the shared settings and the suffix set once, and let the prefixes be all that is listed for the grid. The resulting table definition must stay exactly as it is: same column names, same order, same type, length and nullability, with FILLER still in its present position.

The constructor writes the grid out by hand. From DESD_D to HNNC_S there are, FILLER aside, 32 calls to base.Columns.Add, and each one repeats SystemTypeId = 167, MaxLength = 5 and IsNullable = true. The comment above them explains the real structure, which is eight prefixes crossed with the suffixes _D, _F, _LV and _S. The code itself does not express that structure. It is a long flat list that happens to agree with the comment.

The weakness is that nothing holds the list to the rule. If somebody typed MaxLength = 50 on E1N_LV, or left out E2D_F, the file would still compile and the comment would go on claiming that every cell is alike. A reader who wants to confirm the claim has to compare 32 nearly identical lines. The present values are consistent, so this is not a wrong result today. It is a definition that is needlessly easy to get wrong and tedious to review.

I want the rule itself to be the code. The suffixes go into one private static array, GridSuffixes, and a private method, AddGridColumns, takes any number of prefixes and adds one column per suffix for each of them. The type id, length and nullability then stand in a single initializer. A new prefix becomes one more string argument, and it cannot arrive with three suffixes or a different length.

Order is the point that needs care. The columns are added alphabetically, and FILLER falls between E2N_S and HNDC_D. One call with all eight prefixes would push FILLER behind HNNC_S or ahead of DESD_D. Whatever reads Columns probably does not depend on position, but I have not established that, so I keep the sequence. That means two calls: the six prefixes from DESD to E2N before FILLER, and HNDC with HNNC after it. A short comment at the second call says why it is separate, because otherwise merging the two would look like an obvious tidy-up.

Within a call the loops have to nest with the prefix outside and the suffix inside. Take DESD and DESN. The present lines add DESD_D, DESD_F, DESD_LV, DESD_S and then DESN_D, DESN_F, DESN_LV, DESN_S. With the prefix as the outer loop and the suffixes in the order _D, _F, _LV, _S, the new method yields that very sequence. With the loops swapped it would give DESD_D followed by DESN_D, which has the right names in the wrong order. For the last prefix, HNNC, both forms end on HNNC_S, each column with type id 167, MaxLength 5 and nullable, directly before ID_REA14.

I considered going further and feeding all columns through one table of names and settings. FILLER has MaxLength 20, and ID_REA14 has type id 56 and is not nullable, so such a table would need per-row settings and would end up as the same flat list in another notation. Only the grid is truly regular, so only the grid goes through the method, and the other two columns keep their explicit declarations. I also keep the method private to this class, since the suffix set belongs to this table and I have no reason to assume that it means anything elsewhere.

There is one real cost. Names such as E1D_LV no longer appear literally in a declaration, so a text search for a full grid column name finds no declaration here. I accept that, because the prefix and the suffix each remain searchable, but I note it in the header comment so that nobody concludes that a column has been dropped. The static array is initialised before the first use of any static field of the class, so it is ready when the first call reads it.

A test should construct REA14 and compare the whole ordered list of column names with a written-out expectation of 34 entries, so that a swapped loop or a moved FILLER fails at once. It should also check that each of the 32 grid columns has type id 167, MaxLength 5 and IsNullable true, and that FILLER keeps its length of 20. The expected names should be literals in the test, not built from prefixes and suffixes, or the test would only repeat the logic it is meant to check.

@@ -3,7 +3,8 @@
  * passes the table name to the ModelTable base and then fills the inherited Columns and Indexes
  * collections. Columns go first, in alphabetical name order. Indexes come after and refer to
  * columns only by name string, so every name in an index list has to match a column added above
- * it.
+ * it. The names of the grid columns are put together from a prefix and a suffix, so a text search
+ * for a full name such as E1D_LV finds no declaration here.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
 {
     public class REA14 : ModelTable
     {
+        // Kept in alphabetical order, because the columns of each prefix are added in this order.
+        private static readonly string[] GridSuffixes = { "_D", "_F", "_LV", "_S" };
+
+        private void AddGridColumns(params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                foreach (string suffix in GridSuffixes)
+                {
+                    base.Columns.Add(new ModelColumn(prefix + suffix) { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
+                }
+            }
+        }
+
         /// <summary>
         /// The string given to the base constructor is the table name, and it matches the class
         /// name, as it does in each table file here.
@@ -21,41 +36,12 @@
             // E1D, E1N, E2D, E2N, HNDC, HNNC) are each combined with the four suffixes _D, _F, _LV
             // and _S. Every cell has type id 167, MaxLength 5 and is nullable, so a prefix added
             // to the grid takes all four suffix columns with the same settings.
-            base.Columns.Add(new ModelColumn("DESD_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESD_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESD_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESD_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESN_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESN_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESN_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESN_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1D_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1D_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1D_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1D_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1N_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1N_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1N_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E1N_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2D_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2D_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2D_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2D_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2N_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2N_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2N_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("E2N_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
+            AddGridColumns("DESD", "DESN", "E1D", "E1N", "E2D", "E2N");
             // FILLER differs from the grid columns only in its MaxLength of 20. With ID_REA14 it
             // is one of the two columns outside the grid, for 34 columns in total.
             base.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNDC_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNDC_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNDC_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNDC_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNNC_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNNC_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNNC_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HNNC_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
+            // These prefixes sort after FILLER, so they need a call of their own to keep the order.
+            AddGridColumns("HNDC", "HNNC");
             // ID_REA14 is the only column here that is not nullable and the only one with type id
             // 56, MaxLength 4. PK_REA14 keys on it alone.
             base.Columns.Add(new ModelColumn("ID_REA14") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
